Clan names can be checked against their configured length limits with a single call, but the message of the day and custom role aliases only expose the raw limits, so each screen has to write its own comparison. Offer the same yes-or-no check for both. Limits are inclusive and null is refused. An empty message of the day is acceptable; an empty alias is not.

The helper exposes MaxMessageOfTheDayLength as a bare number and RoleAliasLengthLimits as a bare IntRange, both read from the current settings message. For the clan name it goes a step further: IsValidName takes the text and returns a bool, with both bounds inclusive and null or empty text failing. The other two texts have no such answer here, so whoever accepts them has to fetch the limit and decide alone whether the bound is inclusive and what happens to empty text. Two input forms can easily disagree on that, and a mismatch only shows at the exact limit, where it is hard to notice.

I want one validator for each text, placed beside the limit it applies. IsValidMessageOfTheDay goes between MaxMessageOfTheDayLength and IsValidName, and IsValidRoleAlias follows RoleAliasLengthLimits. Each reads its limit through the existing property, so the number a form displays and the number it is checked against come from the same place. A single shared method taking a string and a range would look tidier, but the message of the day has only a maximum, so I would have to invent a lower bound for it. Two short methods state the two rules more honestly.

Empty text is the point that needs a decision. For the message of the day the settings supply no minimum, so refusing an empty string would enforce a rule nobody configured, and it would probably get in the way of a leader who wants to blank the message. I accept empty and refuse only null. An alias has a real range and is a name, so it follows the rule IsValidName states: null or empty always fails, even if the configured minimum happens to be zero. A form that lets a player drop an alias should probably treat that as a separate action instead of validating an empty string.

Take a maximum message length of 100. Today a caller holding a 100-character text gets only the number 100 back and must choose between two comparisons; with the new method, 100 characters give true, 101 give false, an empty string gives true and null gives false. With alias limits of 2 to 12, the present property returns just that range, while the new check gives false for one character, true for 2 and for 12, and false for 13.

Both existing properties keep their names and results, so code that shows the limits or compares by hand still works and can move over when convenient. The checks look at length alone; content filtering, if any is wanted, is a separate matter. Tests should pin down the exact limit and one past it for both texts, one below the alias minimum, and the differing treatment of the empty string. One more case is worth having: an alias range whose minimum is zero, where an empty alias must still be refused.

@@ -136,6 +136,17 @@
             get { return _data.GetMessage().MaxMessageOfTheDayLength; }
         }
 
+        /// <summary>
+        /// Checks a message of the day against MaxMessageOfTheDayLength. Empty text is accepted,
+        /// because the settings give no lower limit for it; null is not.
+        /// </summary>
+        public bool IsValidMessageOfTheDay(string value)
+        {
+            // The bound is inclusive; with a maximum of 100, a 100-character message passes and
+            // 101 characters fail.
+            return value != null && value.Length <= MaxMessageOfTheDayLength;
+        }
+
         public bool IsValidName(string value)
         {
             // Both bounds are inclusive, and null or empty text always fails; with a range of 3 to
@@ -331,6 +342,23 @@
         }
 
         /// <summary>
+        /// Checks a custom role alias against RoleAliasLengthLimits. As with clan names, null or
+        /// empty text always fails, even when the configured minimum is zero.
+        /// </summary>
+        public bool IsValidRoleAlias(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            // Both bounds are inclusive; with limits of 2 to 12, one character fails, 2 and 12
+            // characters pass, and 13 characters fail.
+            var limits = RoleAliasLengthLimits;
+            return value.Length >= limits.Min && value.Length <= limits.Max;
+        }
+
+        /// <summary>
         /// This subclass makes the base class's SetPreviousAndNext callable from this helper, so
         /// the roles can be linked after all of them are constructed.
         /// </summary>
